Clipboard text can only become an appointment today. A user who copies a to-do out of a chat or document and wants it as a task has no way to get one. The clipboard path ignores the requested item kind and always builds an appointment. The task-building code also assumes a source mail exists, so it cannot work from plain text. Clipboard scheduling should offer a task as well as an appointment, with a subject and body taken from the text just as appointments already get them. The existing clipboard appointment action and all mail-based scheduling must behave exactly as they do now.

Today, when ScheduleIt is reached with a null control, it reads the clipboard text and calls ExecuteSlickScheduling with TargetOutlookAsset.Appointment hard-coded. The comment above that call admits as much: the clipboard path always builds an appointment, whatever asset was requested. The only clipboard entry point, OnSlickScheduleClipboardClick, passes Appointment anyway, so nobody can reach that branch and ask for a task.

Fixing only the hard-coded value would not be enough, because GenerateTask could not cope. It reads item.Subject, item.SenderEmailAddress, item.SentOn and the recipients, and it embeds item as an attachment. Its own doc comment says this path needs a real mail item, unlike GenerateAppointment. With a null item, the UserProperties.Add call on the new TaskItem would already have run before task.Subject = item.Subject throws a NullReferenceException. The half-built task would never be displayed.

GenerateAppointment already handles both sources. With a null item it splits the text on Environment.NewLine, takes the first line as the subject and keeps the text as the body. With a mail it copies the subject, builds a "From/Date/To/Subject" header above the scanned text and attaches the mail as "Original Message". GenerateTask carries its own copy of that header format string and attachment call. So the two generators already duplicate the mail-side logic, and only one of them knows the clipboard side.

Rather than paste the clipboard branch into GenerateTask as a second copy, I want the source handling to live in one place that both generators use. I plan three small private helpers. GetItemSubject returns the mail's subject, or the first line of the text when item is null. GetItemBody returns the text unchanged for the clipboard, or the rebuilt header plus text for a mail. AttachOriginalMessage embeds the mail as "Original Message" and does nothing when there is no mail.

The attachment helper takes an Attachments collection, which both AppointmentItem and TaskItem expose through the same interop type. That keeps it typed. I considered passing the whole new item as dynamic, since GetRecipientString already takes a dynamic. Typed helpers are clearer, though, and they leave the due-date and reminder logic, which differs between the kinds, where it is.

GetItemBody has to be an instance method because GetRecipientString is one; the other two can be static. The header string stays character for character as it is in both generators today, "From: {0}\r\nDate: {1}\r\nTo: {2}\r\nSubject: {3}\r\n\r\n{4}", with the same arguments in the same order. So a task or appointment made from a mail has exactly the body it has now.

In GenerateAppointment the whole if/else collapses into three calls. For a mail they run in the same order as before: subject, then body, then attachment. For the clipboard they set subject and body and attach nothing, again as before. The original clipboard branch guarded bodyLines[0] with a Length > 0 check. Split always returns at least one element, so that guard never failed. The helper keeps an equivalent check and falls back to an empty string, which cannot change any real outcome.

In GenerateTask the subject and body lines switch to the helpers, and the direct Attachments.Add becomes the helper call. The due-date clamp, reminder and StartDate lines stay untouched, so a clipboard task gets the same rule as a mail task: a found date in the past becomes now for both DueDate and ReminderTime. The doc comment that says a real mail item is required becomes false and has to be rewritten. The inline comments about the rebuilt header and the embedded mail move to the helpers, where that behaviour now lives.

ScheduleIt's clipboard branch passes asset through instead of Appointment, and its comment changes to say the requested kind is built from plain text with no source mail. OnSlickScheduleClipboardClick still calls ScheduleIt(null, TargetOutlookAsset.Appointment), so the existing clipboard button produces an appointment exactly as before.

For tasks I add a parallel ribbon callback that calls ScheduleIt(null, TargetOutlookAsset.Task). It has to be public with the IRibbonControl signature, because Office resolves onAction by name on this COM-visible class. Adding it does nothing visible until the ribbon XML names it. A button for it still has to be declared in the ribbon XML, probably next to the existing clipboard button and with getEnabled pointing at OnGetFromClipboardEnabled. That way it follows the same clipboard invalidation. I update the comment on OnGetFromClipboardEnabled so it speaks of the clipboard buttons in the plural.

Here is an example with the clipboard holding "Lunch Friday\r\nat noon". Today the appointment action gives an appointment titled "Lunch Friday" with that text as its body, and there is no way to ask for a task. Calling GenerateTask directly with a null item would crash at task.Subject. After the change, the appointment action gives the same appointment as before. The task action gives a task titled "Lunch Friday" with body "Lunch Friday\r\nat noon" and no attachment. Its due date and reminder come from whatever the finder picks, clamped to now if that date has passed.

For a mail from a sender with recipients "A" and "B", both paths still produce a body that begins with "From: ", then the sender address, then the "Date: " line, then "To: A,B", with the embedded "Original Message" attachment. That holds for appointments and tasks alike, and it is the case a test should compare against today's output exactly.

Tests worth writing are mostly around the helpers, since the generators need a live Outlook. GetItemSubject with a null item should return the first line for multi-line text and the whole text for single-line text. GetItemBody with a null item should return its input unchanged. With a mail it should match the old format string. AttachOriginalMessage with a null item should leave the attachments untouched. The stored "ss:FoundDates" property is written the same way for both kinds and is not touched at all. So the reschedule menus built by GetReScheduleTaskContent will work on clipboard-made tasks without any change there.

@@ -98,6 +98,52 @@
         }
 
         /// <summary>
+        /// Picks the subject for a new item. A mail keeps its own subject; on the clipboard path,
+        /// where item is null, the first line becomes the subject, so "Lunch Friday\r\nat noon"
+        /// gives "Lunch Friday".
+        /// </summary>
+        private static string GetItemSubject(string body, MailItem item)
+        {
+            if (item != null)
+            {
+                return item.Subject;
+            }
+
+            var bodyLines = body.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            return bodyLines.Length > 0 ? bodyLines[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Clipboard text is kept as the whole body. Scanned mail text gets a short mail header
+        /// rebuilt above it, so the new item keeps who sent it, when, to whom and the subject.
+        /// </summary>
+        private string GetItemBody(string body, MailItem item)
+        {
+            if (item == null)
+            {
+                return body;
+            }
+
+            return string.Format("From: {0}\r\nDate: {1}\r\nTo: {2}\r\nSubject: {3}\r\n\r\n{4}",
+                            item.SenderEmailAddress, item.SentOn, GetRecipientString(item), item.Subject, body);
+        }
+
+        /// <summary>
+        /// Embeds the source mail itself as an attachment named "Original Message"; the clipboard
+        /// path has no source mail, so nothing is attached.
+        /// </summary>
+        private static void AttachOriginalMessage(Attachments attachments, MailItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            attachments.Add(item, OlAttachmentType.olEmbeddeditem, 1, "Original Message");
+        }
+
+        /// <summary>
         /// The finder is built with the current year, and both removal expressions are registered
         /// before the text is loaded and Execute runs; foundDate and finder.TopHits are then passed
         /// on so the new item can keep the other candidates. Target values other than Appointment
@@ -126,8 +172,8 @@
         }
 
         /// <summary>
-        /// Reads item.Subject, item.SentOn and item.Body, so this path needs a real mail item,
-        /// unlike GenerateAppointment, which accepts null.
+        /// Works from scanned mail text or, when item is null, from clipboard text, taking subject,
+        /// body and attachment the same way GenerateAppointment does.
         /// </summary>
         private void GenerateTask(string body, MailItem item, DateExtractor.DateFinder finder, DateTime foundDate)
         {
@@ -137,7 +183,7 @@
             // on commas later to rebuild the reschedule menu.
             task.UserProperties.Add("ss:FoundDates",OlUserPropertyType.olText).Value = string.Join(",", finder.TopHits.ToArray() );
 
-            task.Subject = item.Subject;
+            task.Subject = GetItemSubject(body, item);
             task.StartDate = DateTime.Now;
             // A found date already in the past is clamped to now. For example, if the found date
             // is two days ago, the due date and the reminder both become the current moment rather
@@ -149,13 +195,8 @@
             task.ReminderSet = true;
             task.ReminderTime = foundDate < DateTime.Now ? DateTime.Now : foundDate;
 
-            // Rebuilds a short mail header above the text that was scanned, so the task keeps who
-            // sent it, when, to whom and the subject.
-            task.Body = string.Format("From: {0}\r\nDate: {1}\r\nTo: {2}\r\nSubject: {3}\r\n\r\n{4}", 
-                            item.SenderEmailAddress, item.SentOn, GetRecipientString(item), item.Subject, body); 
-
-            // Embeds the source mail itself as an attachment named "Original Message".
-            task.Attachments.Add(item, OlAttachmentType.olEmbeddeditem, 1, "Original Message");
+            task.Body = GetItemBody(body, item);
+            AttachOriginalMessage(task.Attachments, item);
             task.Display(0);
         }
 
@@ -171,31 +212,11 @@
             appointmentItem.Start = foundDate;
             appointmentItem.Duration = 60;  // default scheduled time is 60 minutes
 
-            if (item == null)
-            {
-                // On the clipboard path the first line becomes the subject; for "Lunch
-                // Friday\r\nat noon" the subject is "Lunch Friday" and the whole text is kept as
-                // the body.
-                var bodyLines = body.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-                if (bodyLines.Length > 0)
-                {
-                    appointmentItem.Subject = bodyLines[0];
-                }
-
-                appointmentItem.Body = body;
-            }
-            else
-            {
-                appointmentItem.Subject = item.Subject;
-
-                // Same header layout as GenerateTask, so both item kinds show the source mail's
-                // details the same way.
-                appointmentItem.Body = string.Format("From: {0}\r\nDate: {1}\r\nTo: {2}\r\nSubject: {3}\r\n\r\n{4}",
-                                item.SenderEmailAddress, item.SentOn, GetRecipientString(item), item.Subject, body);
-
-                appointmentItem.Attachments.Add(item, OlAttachmentType.olEmbeddeditem, 1, "Original Message");
-            }
+            // Subject, body and attachment come from the same helpers GenerateTask uses, so both
+            // item kinds show their source, mail or clipboard, the same way.
+            appointmentItem.Subject = GetItemSubject(body, item);
+            appointmentItem.Body = GetItemBody(body, item);
+            AttachOriginalMessage(appointmentItem.Attachments, item);
             
 
 
@@ -497,11 +518,11 @@
         {
             while (control == null)
             {
-                // The clipboard path always builds an appointment from plain text with no source
-                // mail, whatever asset was requested.
+                // The clipboard path builds the requested appointment or task from plain text
+                // with no source mail.
                 while (Clipboard.ContainsText(TextDataFormat.Text))
                 {
-                    ExecuteSlickScheduling(Clipboard.GetText(TextDataFormat.Text), null, TargetOutlookAsset.Appointment );
+                    ExecuteSlickScheduling(Clipboard.GetText(TextDataFormat.Text), null, asset);
                     break;
                 }
 
@@ -576,7 +597,7 @@
 
         /// <summary>
         /// Office re-queries this after each Invalidate triggered by OnClipboardUpdated, so the
-        /// clipboard button is enabled only while the clipboard holds text.
+        /// clipboard buttons are enabled only while the clipboard holds text.
         /// </summary>
         public bool OnGetFromClipboardEnabled(IRibbonControl control)
         {
@@ -586,6 +607,15 @@
         public void OnSlickScheduleClipboardClick(IRibbonControl control)
         {
             ScheduleIt(null, TargetOutlookAsset.Appointment);
+        }
+
+        /// <summary>
+        /// Clipboard counterpart of OnSlickScheduleTaskClick: the clipboard text becomes a new
+        /// task instead of an appointment.
+        /// </summary>
+        public void OnSlickScheduleClipboardTaskClick(IRibbonControl control)
+        {
+            ScheduleIt(null, TargetOutlookAsset.Task);
         }
 
         public void OnSlickScheduleTaskClick(IRibbonControl control)
